DateTimeValueElement.SetValue turns away some inputs that clearly mean a date, or clearly mean no date. A null argument clears the value, but DBNull, an empty string or a string of only spaces throws, so an unfilled form field or database column is an error instead of an empty element. A DateTimeOffset throws too, although it identifies an exact moment. Blank inputs should leave the element empty, and a DateTimeOffset should be stored as local time. Real garbage must still throw as it does now. The documentation should describe what a date element accepts; its present sample shows a Decimal.

SetValue makes one distinction today: a null argument stores null in Value, and everything else goes straight to Convert.ToDateTime. The comment above that line says as much, with null clearing and unconvertible input throwing. That is a reasonable rule, but it leaves the meaning of "unconvertible" entirely to the framework, and the framework knows nothing about an element that is allowed to be empty.

The first gap is absence that does not arrive as null. Convert.ToDateTime parses text, and an empty or all-space string fails with a FormatException. DBNull.Value fails with an InvalidCastException. Both are ordinary ways of saying that there is no date: the first comes out of an unfilled input box, the second out of a nullable column. The element already has a state for that, since IsEmpty is simply the absence of a value, so refusing these inputs forces a translation step on whoever calls the setter.

The second gap is DateTimeOffset. It does not implement IConvertible, so Convert.ToDateTime on a boxed one throws InvalidCastException, even though it carries more information about the moment than a DateTime does. A date element that accepts a string with an offset in it but not the framework type for the same thing is inconsistent.

The question there is which DateTime to keep. DateTimeOffset offers the bare clock time, the UTC time and the local time. I choose LocalDateTime because the text route already behaves that way: parsing a string that carries an offset converts it to the machine's local time with the Local kind. Using the clock time would silently move the moment, and using UTC would make the typed value and its textual form land on different clock readings. The offset itself is lost, which is unavoidable while Value is a nullable DateTime, and the parameter documentation should say that the result is local.

Take two inputs. With the empty string, the present code throws FormatException and Value keeps whatever it held; afterwards Value becomes null and IsEmpty answers true. With a DateTimeOffset of 2024-05-01 08:00 at +02:00 on a machine running at UTC+8, the present code throws InvalidCastException; afterwards Value is 2024-05-01 14:00 with the Local kind, which is also what the string "2024-05-01T08:00:00+02:00" yields there.

I do not want to solve this by catching the conversion exceptions and storing null. That would be shorter, but it would make "abc" or a misspelt month look like a deliberately blank date and lose the error that tells someone the input is bad. So the test for blankness runs before conversion and is narrow: null, DBNull, or a string with nothing left after trimming. Everything else except a DateTimeOffset still reaches Convert.ToDateTime unchanged, so "abc" keeps its FormatException and a Decimal keeps its InvalidCastException. Because the assignment happens only after the conversion succeeds, a failed call still leaves the earlier Value in place. I use Trim and a length check so that nothing newer than the basic string methods is required.

The visible cost is that code which relies on SetValue throwing for blank text, as a crude required-field check, no longer gets that exception. Such code probably ought to ask IsEmpty, which gives the right answer in this case, but it is worth checking callers for a catch around this method. DateTime.MinValue is still a present value, and I do not fold it into the blank cases, because the comment in IsEmpty is explicit about that.

The documentation needs correcting with the behaviour. The sample passes a Decimal of 123 and marks the call as correct, which is false for a date: that conversion throws. It also marks one form with an extra Object cast as incorrect, although casting to Object twice passes the very same boxed value. I would replace it with inputs that matter here, namely a DateTime, a DateTimeOffset, text, blank text and a number that is refused, and state the two exception types. The comment in IsEmpty gains a sentence on which inputs end up as null.

Tests should start from an element that already holds a date, then pass DBNull.Value, "" and "   " and expect IsEmpty to be true each time, so that clearing is proved and not merely the initial state. The DateTimeOffset case should compare against the input's own LocalDateTime so that it holds in any time zone. Two more should pin the refusals: "abc" throws FormatException and 123m throws InvalidCastException, both with the earlier date intact.

@@ -27,7 +27,8 @@
         /// </summary>
         public override Boolean IsEmpty {
             // Only a null Value counts as empty; any date, including DateTime.MinValue, is treated
-            // as a present value.
+            // as a present value. SetValue stores null for DBNull and blank text, so an element set
+            // from either of them is empty as well.
             get { return !this.Value.HasValue; }
         }
 
@@ -42,21 +43,36 @@
         /// <summary>
         /// 设置属性值，调用时使用不要强制转换属性对象，在设置的内部会自动进行类型转换
         /// </summary>
-        /// <param name="value">属性对象</param>
+        /// <param name="value">
+        /// 属性对象。null、DBNull以及空白文本表示没有日期，会将Value清空为null；
+        /// DateTimeOffset会转换为本地时间，与解析带时区偏移的文本结果一致；
+        /// 其它对象按Convert.ToDateTime的规则转换
+        /// </param>
         /// <remarks>
         /// <para>建议调用时不要强制转换value，设置操作内部会自动进行类型转换，否则可能导致异常</para>
         /// <para>比如以下代码：
         /// <code>
-        /// Decimal item1 = 123;
+        /// DateTime item1 = new DateTime(2012, 5, 1);
         /// element.SetValue(item1);  // 正确，因为传进去的是Object
-        /// element.SetValue((Object)item1);  // 正确的
-        /// element.SetValue(item1 as Object);  // 正确的
-        /// element.SetValue((Object)(item1 as Object));  // 不正确的
+        /// element.SetValue(new DateTimeOffset(item1));  // 正确，保存为本地时间
+        /// element.SetValue("2012-05-01");  // 正确，文本会被解析为日期时间
+        /// element.SetValue("");  // 正确，Value被清空为null
+        /// element.SetValue(123m);  // 不正确的，数值不能转换为日期时间
         /// </code></para>
         /// </remarks>
+        /// <exception cref="FormatException">非空白文本不是有效的日期时间</exception>
+        /// <exception cref="InvalidCastException">对象类型不能转换为日期时间</exception>
         public override void SetValue(Object value) {
-            // A null argument clears Value. Unconvertible input throws.
-            this.Value = value == null ? (System.Nullable<DateTime>)null : Convert.ToDateTime(value);
+            // Input that stands for "no date" clears Value. Unconvertible input throws.
+            if (RepresentsNoDate(value)) {
+                this.Value = null;
+                return;
+            }
+            // DateTimeOffset is not IConvertible, so Convert would reject it. Local time matches
+            // what Convert gives for text that carries an offset.
+            this.Value = value is DateTimeOffset
+                ? ((DateTimeOffset)value).LocalDateTime
+                : Convert.ToDateTime(value);
         }
 
         public override object Clone()
@@ -72,5 +88,19 @@
             }
             return ele;
         }
+
+        /// <summary>
+        /// 判断传入的属性对象是否表示没有日期
+        /// </summary>
+        /// <param name="value">属性对象</param>
+        /// <returns>null、DBNull或空白文本返回true，其它返回false</returns>
+        private static Boolean RepresentsNoDate(Object value) {
+            if (value == null || value is DBNull) {
+                return true;
+            }
+            // Malformed text is not blank: it must still reach the conversion and throw there.
+            String text = value as String;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
